Comparing devices and reading their relations costs more than it should. The == operator on Device turns both ids into text on every call and compares the strings, so code that filters or searches device lists creates garbage for each comparison. RelatedDevices walks all device mappings on every read, and fetches this device's own id and the sides of a matching mapping again and again along the way. Please make both cheap per step. Results must stay exactly as they are: same equality answers, same related devices, same order, including self-links and duplicates.

The == operator on Device ends by calling ToString on both DeviceId values and comparing the two strings with OrdinalIgnoreCase. DeviceId is a Guid, so each call formats 128 bits into a 36-character string twice, only to answer a question the Guid type answers directly. The existing comment even says that the strings compare the same as the Guids would. An equality operator is the sort of thing that sits inside loops and filters, so two short-lived strings per comparison is waste that multiplies with the size of the list being searched.

RelatedDevices has a different shape of the same problem. It goes through ServerConfig.AllDeviceMappings in full on each read, and inside that loop it reads its own DeviceId twice per mapping. It also reads a side of the mapping more than once whenever there is a match: a mapping with this device as DeviceA reads DeviceB once to add it and again for the second test. Both sides are properties returning a Device, and the getters probably resolve the device through the configuration, in which case every extra read is another lookup.

For the operator I want a plain Guid comparison. Both Equals overloads already compare DeviceId as Guids, so the operator is the one that strayed. Rather than fix it alone and leave three separate spellings of the same rule, I put the id comparison in one small private method and let all three end there. That gives a single place that states the rule and has to stay free of allocation. The type check stays out of it, because the callers differ on that point.

That difference matters. Equals(Object) returns false when the runtime types differ, while the typed overload deliberately skips that check, and the operator follows the typed overload. A camera and an input sharing a DeviceId are therefore unequal through the first and equal through the other two. It may look odd, but existing code may rely on it and it has nothing to do with speed, so each entry point keeps its own conditions and only the last step is shared.

The typed Equals has one more small cost. Its test of device against null is written with ==, which binds to the overloaded operator on Device, so checking for null means a call into the very method I am trying to make cheap. Casting to object first turns it into a reference check. The answer is the same: a null argument gives false, and anything else goes on to the id comparison.

In RelatedDevices I read the own id once before the loop and take DeviceA and DeviceB into locals at the top of each pass. With 1000 mappings the present loop reads this device's id 2000 times; afterwards it is read once. For a mapping where this device is DeviceA and another device is DeviceB, the sides are read three times today and twice afterwards. For a mapping that links the device to itself it is four reads against two. Mappings that do not match already read each side once, so there the saving is only the own id.

I considered keeping the computed list, or an index from device to related devices, so that the scan itself disappears. That would be a bigger win on paper, but it needs to know when the set of mappings changes, and nothing in this getter tells me that. A stale list of relations would be a worse fault than a linear scan. The cost therefore still grows with the total number of mappings, and the comment keeps saying so.

The two tests in the loop must remain independent. Turning the second into an else-if would save a comparison on a match, but a self-link currently adds the device twice and would then add it once. Order is safe too: for each mapping the DeviceB entry is still added before the DeviceA entry, and mappings are visited in the same sequence. A mapping with a null side still fails with a null reference, as it does now.

As a concrete check, take two separate Device instances that both carry 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today == builds two identical strings and returns true; with the Guid comparison it returns true and builds none. Change the final digit of one id to 2 and both versions return false. Case never enters into it, since ToString on a Guid always yields the same lower-case form.

Tests should pin down results rather than timings. For equality: same id in two instances, different ids, null on either side, and two device kinds sharing an id through all three entry points. For RelatedDevices: a match on each side, no match, a self-link giving two entries, and a duplicated mapping giving duplicated entries in mapping order. No public signature changes, so Input, which derives from Device, should need no change.

@@ -138,24 +138,46 @@
             get
             {
                 // Scans every mapping on each read, so cost grows with the total number of
-                // mappings, not with this device's links.
+                // mappings, not with this device's links. The work per mapping is kept small for
+                // that reason, starting with reading the own id only once.
+                Guid ownDeviceId = DeviceId;
                 List<Device> relatedDevices = new List<Device>();
                 foreach (DeviceMapping deviceMapping in ServerConfig.AllDeviceMappings)
                 {
+                    // Each side is read once per mapping, also when it matches and is needed both
+                    // for the test and for the result.
+                    Device deviceA = deviceMapping.DeviceA;
+                    Device deviceB = deviceMapping.DeviceB;
+
                     // Mappings are treated as undirected: this device may sit on either side and
                     // the other side is returned.
-                    if (deviceMapping.DeviceA.DeviceId == DeviceId)
-                        relatedDevices.Add(deviceMapping.DeviceB);
+                    if (deviceA.DeviceId == ownDeviceId)
+                        relatedDevices.Add(deviceB);
                     // Not an else-if, so a mapping that links a device to itself adds it twice;
                     // duplicate mappings also give duplicate entries.
-                    if (deviceMapping.DeviceB.DeviceId == DeviceId)
-                        relatedDevices.Add(deviceMapping.DeviceA);
+                    if (deviceB.DeviceId == ownDeviceId)
+                        relatedDevices.Add(deviceA);
                 }
                 return new ReadOnlyCollection<Device>(relatedDevices);
             }
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Compare identity by DeviceId only; any check of null or runtime type is left to the caller
+        /// </summary>
+        /// <param name="other">Device to compare to, must not be null</param>
+        /// <returns>True if both devices have the same DeviceId</returns>
+        private bool HasSameId(Device other)
+        {
+            // Both Equals overloads and == end here, often inside loops over many devices, so this
+            // stays a plain Guid comparison that allocates nothing.
+            return DeviceId == other.DeviceId;
+        }
+        #endregion
+
         #region Overriden methods from object
 
         /// <summary>
@@ -168,10 +190,8 @@
             // Exact type must match, so a Camera and an Input with the same DeviceId are not equal
             // here.
             if (obj == null || GetType() != obj.GetType()) return false;
-            Device obj2 = (Device)obj;
-
             // Only the id is compared; name and settings do not affect equality.
-            return DeviceId == obj2.DeviceId;
+            return HasSameId((Device)obj);
         }
 
         /// <summary>
@@ -183,9 +203,11 @@
         {
             // This overload skips the type check, so different device kinds with the same DeviceId
             // compare equal here.
-            if (device == null) return false;
-
-            return DeviceId == device.DeviceId;
+            // The cast to object makes the null test a plain reference check instead of a call to
+            // the overloaded ==.
+            if ((object)device == null) return false;
+
+            return HasSameId(device);
         }
 
         /// <summary>
@@ -223,9 +245,9 @@
                 return false;
             }
 
-            // Like the typed Equals, this ignores runtime type; the case-insensitive Guid strings
-            // compare the same as the Guids would.
-            return string.Equals(objA.DeviceId.ToString(), objB.DeviceId.ToString(), StringComparison.OrdinalIgnoreCase);
+            // Like the typed Equals, this ignores runtime type. The ids are compared as Guids, so
+            // no strings are built per comparison.
+            return objA.HasSameId(objB);
         }
 
         /// <summary>
